During a battle, the combiner HUD gives no sign that the combiner is close to falling. The only cue is a shrinking health bar, which is easy to miss while choosing techniques.

Add an optional low-health warning that pulses, beats faster as health drops, and can show the percentage left. It should appear only while the combiner is alive, cover one already injured when the HUD is set up, clear on death or real recovery, and not flicker around the limit. Designers need to tune or disable it. HUDs without a warning object must look as they do now.

The HUD learns about the combiner's condition in one place, HandleHealthChanged. Today that method remembers whether the combiner has ever been alive, reads status.HealthRatio and copies it into healthBar.value. Nothing else happens with the number. A combiner at a quarter of its health is presented in the same way as one at three quarters, only with a shorter bar, so the player has to keep watching the bar to notice the danger. That is the gap I want to close.

The natural home for the decision is this same handler. It already receives the status, and Setup is commented as running a health sync for a combiner that was injured beforehand, so a warning decided here also covers the HUD that opens on a damaged combiner. I could compare healthBar.value against a limit in Update every frame instead, but that would tie the warning to a slider being assigned and would lose the difference between a dead combiner and one that is barely alive.

That difference matters. The handler deliberately ignores a combiner that has never been alive, because hasBeenAlive stays false until status.Alive is first true. I keep that rule: before the first living update no warning is considered. After that I pass status.Alive along with the ratio, and a dead combiner always turns the warning off. Its bar still receives the final ratio as it does now; a pulsing alarm for something already lost would only distract.

The present guard requires both a status and a healthBar before anything runs. I move the slider check inward so that it protects only the assignment to the slider. A HUD layout with no bar but with a warning object then works, and a layout with a bar gets exactly the value it gets today. The one side effect is that hasBeenAlive is now tracked without a bar too, which is harmless since that flag only gates these display updates.

A single threshold would be awkward in play. If health moves back and forth around thirty percent through small hits and small heals, the warning would blink on and off. I therefore use a slightly higher limit once the warning is up: it appears at or below lowHealthThreshold, and leaves only when the ratio is more than LOW_HEALTH_RECOVERY above it. With the defaults of 0.3 and 0.05, the combiner has to climb past roughly 0.35 before the alarm stops.

Take a living combiner whose ratio goes 0.5, 0.25, 0.33, 0.4. Under the present lines the bar simply takes each of these values and nothing else changes. Under the new lines the bar takes the same values; at 0.5 there is no warning, at 0.25 it appears and reads 25%, at 0.33 it stays and reads 33% because the raised limit applies, and at 0.4 it goes away. If the combiner had started at 0.33 there would have been no warning at all, since the lower entry limit applies until the warning is up.

The percentage needs a little care. Rounding up looks attractive because it never shows zero for a living combiner, but floating point makes it unreliable: 0.3f times 100f can land a hair above thirty and come out as thirty-one. I round to the nearest whole number and then hold the result at one or more. A ratio of 0.003 therefore reads 1% instead of 0%, which is the honest message while the combiner still stands. The label is meant to sit inside the warning object, so it needs no hiding of its own.

For the pulse I scale the warning object around the size it has when it comes up. Recording the scale at that moment means designers can give the object any size in the prefab, and restoring it when the warning goes down means the next appearance starts from the true resting size and does not creep. Changing the label's or the slider's colours is another option, but scaling the object works for whatever artwork is put there and needs no knowledge of its widgets.

The beat should tell the player something too, so it speeds up as health falls: one beat per second at the threshold and three per second near zero. At a ratio of 0.15 with the default threshold, that is halfway, so two beats per second. I accumulate a phase from Time.deltaTime and do not multiply elapsed time by the current rate, because with the latter every change in health would make the size jump to an unrelated point in the beat. Mathf.Lerp clamps its blend value, so the recovery band just above the threshold simply keeps the slow rate.

The pulse belongs in Update, after the trailing bar has been drained. The trailing bar's condition and its quarter-per-second drain have nothing to do with the warning, so I leave that block alone and add a separate call behind it. Both use scaled time, so if the game stops time, the beat freezes together with the bar.

Setup has to clear any warning before it considers the combiner it is given. Otherwise a HUD that is set up with null after showing a warning would keep pulsing for nobody, and a new combiner at 0.33 would inherit the raised limit of the previous one. Clearing first, next to the assignment of CombinerEntity, gives each combiner a fresh judgement. BattleDeployer assigns OnClick and calls Setup(entity) on this HUD, and neither call needs to change.

Awake needs one line of its own, because an artist may well leave the warning object switched on in the prefab. I set it to the current state instead of plainly hiding it. Normally that state is false, so it is hidden; but if the HUD object is inactive while Setup runs, Unity delays Awake until later, and a blind hide would then remove a warning that Setup has just put up.

Everything is optional. With no warning object and no label assigned, the state still flips internally but nothing is displayed, so existing prefabs keep their look. A threshold of zero disables the warning explicitly, and a pulse amount of zero leaves it static for a calmer presentation. I cap the inspector range of the threshold at 0.9 so that the recovery limit stays under full health and a fully healed combiner can always clear the alarm. The defaults are my own starting values, to be adjusted by whoever tunes the battle screen.

A test should pin the transitions more than the animation: a status that was never alive shows nothing, a living one at 0.25 shows the warning with 25%, 0.33 afterwards keeps it, 0.4 removes it, and death from a low ratio removes it while the bar still gets the final value. It should also call Setup with null while the warning is up and expect it to vanish with its original scale restored. Lastly, a HUD with no healthBar should still warn, and one with no warning object should run through the same sequence without an exception.

@@ -27,11 +27,29 @@
 	const float DAMAGE_MODIFIER = 0.25f;
 	private float damagePauseTime = 0f;
 
+	/// Health must climb this far above the threshold before the low health warning goes away.
+	const float LOW_HEALTH_RECOVERY = 0.05f;
+	/// Beats per second of the warning when health is right at the threshold.
+	const float LOW_HEALTH_SLOW_BEAT = 1f;
+	/// Beats per second of the warning when health is nearly gone.
+	const float LOW_HEALTH_FAST_BEAT = 3f;
+
 	[SerializeField] private TroopStarComponent Stars;
 	[SerializeField] private WeakTextureUISpriteLink portrait;
 
 	[SerializeField] private GameObject DeployAnimation;
 
+	/// Optional. Shown while the combiner is alive but low on health.
+	[SerializeField] private GameObject LowHealthWarning;
+	/// Optional. Says how much health is left; belongs inside LowHealthWarning so it hides with it.
+	[SerializeField] private UILabel LowHealthPercent;
+	/// Fraction of full health at which the warning comes up; 0 turns the warning off.
+	[Range(0f, 0.9f)]
+	[SerializeField] private float lowHealthThreshold = 0.3f;
+	/// How much the warning grows at the peak of each beat; 0 keeps it still.
+	[Range(0f, 1f)]
+	[SerializeField] private float lowHealthPulseAmount = 0.1f;
+
 	/// Was this combiner just deployed?
 	private bool hasBeenAlive = false;
 
@@ -43,6 +61,18 @@
 
 	/// Current stats for this combiner.
 	private CombinerIdentity identity = null;
+
+	/// Is the low health warning up right now?
+	private bool lowHealthShown = false;
+
+	/// Health fraction the warning was last updated with, sets the speed of the beat.
+	private float lowHealthFraction = 1f;
+
+	/// Where we are in the beat of the warning; each whole number is one full beat.
+	private float lowHealthPhase = 0f;
+
+	/// Size of the warning between beats.
+	private Vector3 lowHealthRestScale = Vector3.one;
 
 	/// Call when one of buttons are pressed
 	public System.Action<BattleDeployButton> OnClick;
@@ -59,6 +89,9 @@
 		if (damageHealthBar != null) {
 			damageHealthBar.value = 0f;
 		}
+		// Hides a warning left switched on in the prefab, but keeps one that Setup has already
+		// put up while this object was inactive.
+		GameObjectUtils.SetActiveIfExists(LowHealthWarning, lowHealthShown);
 	} // Awake 
 
 
@@ -68,6 +101,9 @@
 	public void Setup(TileEntity combiner) {
 		GameObjectUtils.SetAllActive(false, DeployAbilityButtons.ToArray());
 		
+		// A warning for the previous combiner says nothing about the new one.
+		SetLowHealthShown(false);
+
 		CombinerEntity = combiner;
 
 		if (CombinerEntity != null) {
@@ -109,6 +145,8 @@
 			float damageFraction = damageHealthBar.value - Time.deltaTime * DAMAGE_MODIFIER;
 			damageHealthBar.value = Mathf.Max(healthBar.value, damageFraction);
 		}
+
+		AnimateLowHealthWarning();
 	}
 
 
@@ -217,15 +255,83 @@
 	///   Called when our combiner takes in injury.
 	/// </summary>
 	private void HandleHealthChanged(EntityStatus status) {
-		if (status != null && healthBar != null) {
+		if (status != null) {
 			// Track that we were alive at some point.
 			hasBeenAlive = status.Alive ? true : hasBeenAlive;
 
 			// Display update
 			if (hasBeenAlive) {
 				float fraction = status.HealthRatio;
-				healthBar.value = fraction;
-			}
+				if (healthBar != null) {
+					healthBar.value = fraction;
+				}
+				UpdateLowHealthWarning(status.Alive, fraction);
+			}
+		}
+	}
+
+
+	/// <summary>
+	///   Decide whether the low health warning should be up and keep its number current.
+	/// </summary>
+	private void UpdateLowHealthWarning(bool alive, float fraction) {
+		bool isLow = false;
+		if (alive && lowHealthThreshold > 0f) {
+			// Once the warning is up it takes a bit more health to clear it, so it does not
+			// flicker when health hovers around the threshold.
+			float limit = lowHealthThreshold;
+			if (lowHealthShown) {
+				limit += LOW_HEALTH_RECOVERY;
+			}
+			isLow = fraction <= limit;
+		}
+
+		lowHealthFraction = fraction;
+		SetLowHealthShown(isLow);
+
+		if (isLow && LowHealthPercent != null) {
+			// Never claim 0% for a combiner that is still standing.
+			int percent = Mathf.Max(1, Mathf.RoundToInt(fraction * 100f));
+			LowHealthPercent.text = percent + "%";
+		}
+	}
+
+
+	/// <summary>
+	///   Put the low health warning up or take it down.
+	/// </summary>
+	private void SetLowHealthShown(bool shown) {
+		if (lowHealthShown != shown) {
+			lowHealthShown = shown;
+
+			if (LowHealthWarning != null) {
+				if (shown) {
+					// Every warning starts its beat from the resting size.
+					lowHealthRestScale = LowHealthWarning.transform.localScale;
+					lowHealthPhase = 0f;
+				} else {
+					LowHealthWarning.transform.localScale = lowHealthRestScale;
+				}
+			}
+
+			GameObjectUtils.SetActiveIfExists(LowHealthWarning, shown);
+		}
+	}
+
+
+	/// <summary>
+	///   Let the low health warning beat, faster the less health is left.
+	/// </summary>
+	private void AnimateLowHealthWarning() {
+		if (lowHealthShown && LowHealthWarning != null) {
+			float beatsPerSecond = Mathf.Lerp(LOW_HEALTH_FAST_BEAT, LOW_HEALTH_SLOW_BEAT,
+				lowHealthFraction / lowHealthThreshold);
+			// Adding up the phase keeps the size from jumping when the speed changes.
+			lowHealthPhase += Time.deltaTime * beatsPerSecond;
+
+			// Grows during the first half of a beat and shrinks during the second.
+			float pulse = Mathf.PingPong(lowHealthPhase * 2f, 1f);
+			LowHealthWarning.transform.localScale = lowHealthRestScale * (1f + lowHealthPulseAmount * pulse);
 		}
 	}
 
